A notice can say whether it is active right now, but not whether it should show for a particular user. The rule that a missing user means everyone in the organization exists only as a comment, so callers must repeat it themselves. Let a notice answer for a given user at a given UTC moment, so a list can be judged consistently. The existing active check must keep its results.

Two facts decide whether a notice belongs on someone's screen: who it is aimed at, and whether it is still live. Only the second is expressed in code, as IsActive, which requires DismissedDate to be null and ExpiresDate to be null or later than DateTime.UtcNow. The first is just the comment beside UserId saying that null means a broadcast to all users in the organization. A caller that tests only UserId against the current user's id silently drops broadcasts, and one that tests only IsActive shows a notice meant for somebody else.

IsActive also reads the clock itself. Filtering a list with it compares each notice that has an expiry with a slightly different instant, and an expiry boundary can't be tested exactly. So I want the moment to be an argument. I put the live rule in IsActiveAt and let IsActive pass DateTime.UtcNow to it, which leaves one copy of the comparison and the same answers. IsAddressedTo carries the audience rule next to the fields it reads, and IsActiveFor combines the two.

Take a notice with UserId "u1", no dismissal and an expiry of 12:00 UTC. With the clock at 11:59, IsActive is true today whoever is asking, so a screen for "u2" has to know to reject it. With the new methods, IsActiveFor("u1", 11:59) is true and IsActiveFor("u2", 11:59) is false. At exactly 12:00 the strict comparison makes it false for "u1" as well, just as IsActive treats an expiry equal to the clock. If UserId is null instead, both users get true at 11:59.

I make these methods rather than more computed properties. All of them need arguments anyway, and a method doesn't become an extra field if the model is serialized during syncing, which probably happens somewhere. No stored column is needed. Two limits belong in the comments. DismissedDate is only checked for being set, so asking about a moment before the dismissal still gives false; this is not a history query. The Dismissals collection is not consulted either: its comment calls the rows audit records, each row points back to its Notification, and today's active rule ignores them. Whether a broadcast should disappear only for the user who dismissed it is a separate decision. I also follow the written rule that a null UserId means broadcast even when UserSyncId is set; whether syncing ever leaves that combination still has to be checked.

Tests should pin the audience rule with a matching id, a different id and a null UserId. They should fix the moment and check an expiry one tick after it, equal to it and one tick before it, plus a missing expiry. A dismissed notice must be inactive for its own user at any moment, including one earlier than DismissedDate. A last check should confirm that IsActive still gives true one minute before expiry and false one minute after, as its summary promises.

@@ -25,6 +25,12 @@
     public string? UserId { get; set; }
     public Guid? UserSyncId { get; set; }
     public virtual ApplicationUser? User { get; set; }
+
+    /// <summary>
+    /// True when the notice is meant for the given user: either a broadcast (UserId is null) or
+    /// one aimed at exactly that id. Says nothing about dismissal or expiry.
+    /// </summary>
+    public bool IsAddressedTo(string userId) => UserId == null || UserId == userId;
 
     // Content
     [StringLength(500)]
@@ -63,7 +69,25 @@
     /// For example, ExpiresDate one minute after now gives true, and one minute before now gives
     /// false. Because the check compares against UtcNow, ExpiresDate has to be stored in UTC.
     /// </summary>
-    public bool IsActive => DismissedDate == null && (ExpiresDate == null || ExpiresDate > DateTime.UtcNow);
+    public bool IsActive => IsActiveAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// The same test as IsActive, made against a given UTC moment instead of the clock, so that a
+    /// whole list can be judged at one instant. An ExpiresDate equal to utcMoment counts as expired.
+    /// DismissedDate is only checked for being set, so a dismissed notice is inactive at every
+    /// moment, even one before the dismissal.
+    /// </summary>
+    public bool IsActiveAt(DateTime utcMoment) =>
+        DismissedDate == null && (ExpiresDate == null || ExpiresDate > utcMoment);
+
+    /// <summary>
+    /// Whether the notice should show for the given user at the given UTC moment: it has to be
+    /// addressed to that user and active then. For example, a broadcast that expires at 12:00
+    /// gives true for every user at 11:59 and false for every user at 12:00.
+    /// The rows in Dismissals are not consulted, only DismissedDate on the notice itself.
+    /// </summary>
+    public bool IsActiveFor(string userId, DateTime utcMoment) =>
+        IsAddressedTo(userId) && IsActiveAt(utcMoment);
 
     // Dismissal audit records (one row per user per dismissal action)
     public virtual ICollection<NotificationDismissal> Dismissals { get; set; } = new List<NotificationDismissal>();
